When a value-block gadget is placed or loaded, its image takes over the gadget's width and height, but the image's object size is left alone. The object size only follows once a width or height change comes in, and then only for the side that changed. A gadget that is never resized can therefore keep an object size that disagrees with its frame, and one resized in a single direction ends up half matched. The image should carry the gadget's full size from the start, and the first copy and later updates should no longer be able to drift apart.

The gadget is drawn by a single image, m_Part_Image, and that image gets its values from the wrapped item along two routes. InitializeView does a first bulk copy of top, left, width, height, name and tooltip. OnWrappedItemPropertyChanged then copies one value at a time as changes arrive. The two routes are written out separately, so each has its own idea of what it means to copy a property.

For size those ideas differ. The change handler writes Width to both m_Part_Image.Width and m_Part_Image.ObjectWidth, and Height to both Height and ObjectHeight, with a comment saying that the pairs get the same value. The first copy sets only Width and Height. Nothing in that block touches ObjectWidth or ObjectHeight, so after construction they hold whatever ImageView or SetImageSource left there, which is probably a default or something derived from the bitmap.

Take a gadget whose wrapped item already says 120 by 48 when the view is built. Under the present lines the image gets Width 120 and Height 48, and the initial copy assigns no object size at all. If the user then drags the width to 150, the handler sets Width and ObjectWidth to 150, but ObjectHeight is still untouched, because no height change has been announced. The image now has one object dimension from the gadget and one from elsewhere. With the new lines the first copy gives 120 for Width and ObjectWidth and 48 for Height and ObjectHeight. The same drag then moves the first pair to 150 and leaves the second pair at 48, which is already correct.

The smallest cure would be two more assignments in InitializeView. That fixes today's symptom but keeps the arrangement that caused it: two hand-kept lists that have to agree, with nothing to make them agree. I prefer to give each mirrored property one private method, SyncImageName, SyncImageTooltip, SyncImageTop, SyncImageLeft, SyncImageWidth and SyncImageHeight, and have both routes call those. The rule that width means Width plus ObjectWidth then exists in exactly one place, and the same goes for height.

I also consider a lookup table from property name to copy action, which both routes could walk. It would make the first copy a loop, but for six properties it adds delegates and a collection where plain calls read just as well, and it hides the order of the first copy. The handler's chain of comparisons is clear enough and its matching is exact, so I keep the conditions as they stand and only replace what each branch does. Another option is to let InitializeView call the change handler once per property name, but that would also run the base handler for changes that never happened, a side effect nobody asks for.

Order matters a little in the first copy. The present sequence is top, left, width, height, name, tooltip, and I keep it. The object size is written straight after the matching outer size, as the handler does it today. All of this still happens after SetImageSource, so if loading the bitmap sets an object size of its own, the gadget's size wins, just as it does on the first resize now. GadgetName stays a direct assignment from WrappedItem.TypeId, since no branch of the handler follows it and it is only copied once.

The sync methods depend on m_Part_Image existing. In InitializeView they are called after the image has been created and given its source, so that holds. The handler's branches dereference the same field today, so calling the methods from there asks for nothing new. They take no arguments and read the view's own Width, Height and so on, exactly as the assignments they replace do.

For callers the type keeps its name and its constructors. The gadget definitions refer to it through typeof, so it is probably created from that type, and nothing in that path has to change. The one difference a user of the view can notice is the intended one: ObjectWidth and ObjectHeight of the image carry the gadget's values right after construction. It still has to be checked in the editor how ImageView renders when the object size is set before the first resize, but since every resize already leads to that state for the side concerned, I expect no surprise.

The header comment and the field summary describe the old split between an initial copy and a handler that keeps things current, so both need to say where the copying now lives. The remark about Width and ObjectWidth getting the same value moves to the methods that do it.

A test should build the view over a wrapped item with a known size, say 120 by 48, and assert all four size values on the image before any change is raised. A second case should change only the width to 150 and assert that Width and ObjectWidth are 150 while Height and ObjectHeight are still 48. Name, tooltip, top and left deserve one check each after construction and one after a change, so that both routes through each method are pinned down.

@@ -1,9 +1,9 @@
 /*
  * Shows a second value-block gadget in the HMI graphic editor as one image from a packaged
  * resource. The constructor turns on the gadget border and then builds the image in
- * InitializeView. The image copies the wrapped item's geometry, name, tooltip and type id and
- * serves as the gadget's View. OnWrappedItemPropertyChanged then mirrors single property changes
- * onto it.
+ * InitializeView. The image takes the wrapped item's type id once and serves as the gadget's View.
+ * Position, size, name and tooltip each have one SyncImage method, which InitializeView calls for
+ * the first copy and OnWrappedItemPropertyChanged calls for every later change.
  */
 #nullable enable
 
@@ -17,7 +17,8 @@
     public class ValueBlock2GadgetView : GadgetBaseView
     {
         /// <summary>
-        /// Image part and View; set up in InitializeView and kept current by the change handler.
+        /// Image part and View; created in InitializeView. The values that follow the wrapped item
+        /// are written only by the SyncImage methods.
         /// </summary>
         private ImageView m_Part_Image;
 
@@ -40,20 +41,48 @@
             // Create virtual (no wrapped item) image element.
             m_Part_Image = new ImageView(new RALROVO.SharkPLC.IDE.HmiData.Image());
             m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/valueBlock2_75x30.png"));
-            // Initial geometry is taken from the wrapped item; later moves and resizes arrive
-            // through the change handler.
-            m_Part_Image.Top = Top;
-            m_Part_Image.Left = Left;
-            m_Part_Image.Width = Width;
-            m_Part_Image.Height = Height;
-            m_Part_Image.MetadataName = Name;
-            m_Part_Image.MetadataTooltip = Tooltip;
+            // First full copy from the wrapped item; later changes reach the same methods through
+            // the change handler. Only the type id is copied just once, here.
+            SyncImageTop();
+            SyncImageLeft();
+            SyncImageWidth();
+            SyncImageHeight();
+            SyncImageName();
+            SyncImageTooltip();
             m_Part_Image.GadgetName = WrappedItem.TypeId;
 
             View = m_Part_Image;
 
             // Set last, once View refers to the image.
             GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
+        }
+
+        // Each SyncImage method copies one property of the gadget onto the image. They need
+        // m_Part_Image to exist already.
+        private void SyncImageName() => m_Part_Image.MetadataName = Name;
+
+        private void SyncImageTooltip() => m_Part_Image.MetadataTooltip = Tooltip;
+
+        private void SyncImageTop() => m_Part_Image.Top = Top;
+
+        private void SyncImageLeft() => m_Part_Image.Left = Left;
+
+        /// <summary>
+        /// Width and ObjectWidth always get the same value.
+        /// </summary>
+        private void SyncImageWidth()
+        {
+            m_Part_Image.Width = Width;
+            m_Part_Image.ObjectWidth = Width;
+        }
+
+        /// <summary>
+        /// Height and ObjectHeight always get the same value.
+        /// </summary>
+        private void SyncImageHeight()
+        {
+            m_Part_Image.Height = Height;
+            m_Part_Image.ObjectHeight = Height;
         }
 
         protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -68,27 +97,22 @@
             // Matching is exact and case-sensitive; names other than these six are passed to the
             // base handler only.
             if (propertyName.Equals(ItemProperties.NameProperty.Name))
-                m_Part_Image.MetadataName = Name;
+                SyncImageName();
 
             else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
-                m_Part_Image.MetadataTooltip = Tooltip;
+                SyncImageTooltip();
 
             else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-            {
-                // Width and ObjectWidth get the same value, as do Height and ObjectHeight below.
-                m_Part_Image.Width = Width;
-                m_Part_Image.ObjectWidth = Width;
-            }
+                SyncImageWidth();
+
             else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-            {
-                m_Part_Image.Height = Height;
-                m_Part_Image.ObjectHeight = Height;
-            }
+                SyncImageHeight();
+
             else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-                m_Part_Image.Top = Top;
+                SyncImageTop();
 
             else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-                m_Part_Image.Left = Left;
+                SyncImageLeft();
         }
     }
 }
